In the simulator, an N-Data Search on Float data does not treat 0.0 and -0.0 as the same value, so a search for zero can miss entries or report the wrong first position. Zero should match zero whatever its sign, with the other data types unaffected.

The match test is `nValue1 == nValue2`, and it is the same for every data type. Both values are `uint`, so for Float data this compares bit patterns rather than numbers. For valid floats the two comparisons differ in exactly one case: 0.0 is 0x00000000 and -0.0 is 0x80000000, although they are equal as numbers. A ladder program can easily produce -0.0, for example by multiplying zero by a negative number, and the user then sees a zero that the search does not count.

I put the comparison into a small private method, `IsDataMatch`, which looks at `m_Parameter.DataType`. For Float it converts both values with `BitConverter` and compares them as floats, and for everything else it keeps the integer comparison. Masking the sign bit would be wrong, because 1.5 would then match -1.5. Normalising -0.0 before the comparison would also work, but it would hide the intent in altered operand values. I add no tolerance either: the search is for equality, and a tolerance would change results for ordinary values.

Take a Float search for 0.0 in the table 5.0, -0.0, 0.0. Today only the third entry matches, so the count is 1 and the first-match offset should be 4 words. With the new comparison the second entry matches too, so the count becomes 2 and the offset should be 2. For Double data, the values 0 and 0x80000000 remain different, as they must.

`bContinue` is still tested first, so an entry already rejected as invalid never reaches the new method. I still have to check that `GlobalFunctions.IsValidFloatValue` accepts -0.0, because otherwise such an entry is probably rejected before the comparison. A test should pin down the zero table above, the same search with -0.0 as the search value, 1.5 against -1.5 staying a mismatch, and the Double case.

@@ -109,7 +109,7 @@
                 // The offset grows only until the first match. Searching for 7 in words 3, 5, 7, 7
                 // gives offset 2 and count 2; the same table with a Double type would give offset
                 // 4.
-                if (bContinue && nValue1 == nValue2)
+                if (bContinue && IsDataMatch(nValue1, nValue2))
                 {
                     nDataMatchCount++;
                 }
@@ -139,5 +139,22 @@
             Set16BitValue(firstDataMatch, (ushort)offsetOfFirstDataMatch, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
             Set16BitValue(dataMatchCountDest, (ushort)nDataMatchCount, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
         }
+
+        /// <summary>
+        /// Compares the search value with one table entry. Float values are compared as numbers,
+        /// because 0.0 and -0.0 are equal but have different bit patterns.
+        /// </summary>
+        private bool IsDataMatch(uint nSearchValue, uint nEntryValue)
+        {
+            if (m_Parameter.DataType == EnumDataTypes.Float)
+            {
+                float fSearchValue = BitConverter.ToSingle(BitConverter.GetBytes(nSearchValue), 0);
+                float fEntryValue = BitConverter.ToSingle(BitConverter.GetBytes(nEntryValue), 0);
+
+                return fSearchValue == fEntryValue;
+            }
+
+            return nSearchValue == nEntryValue;
+        }
     }
 }
